Curves handed to the DSL wrapper may use our own blank marker, and it is turned into the library's blank on the way in. On the way out nothing is turned back, so a curve that was set with blanks comes back holding a different marker, and callers have to know the library's value to recognise a gap. Let users of the wrapper choose how blanks appear in the curves it returns: as the library gives them, as the marker used on input, or left out altogether. Anyone who chooses nothing must get exactly today's curves.

The wrapper treats blanks in only one direction. Its class comment says so: on the way in ZENROVIO_BLANK becomes the library's BLANK, and on the way out values are passed as the library gives them, BLANK included. The output side is the loop in buildThirdOctaveAudiologyCurve, which stores whatever GetNthValue returns under whatever GetNthFrequency returns, with no look at the value itself.

That makes the two markers awkward to live with. GetCustomRecdCurve is documented as giving the custom RECD as it was set, yet a curve set with ZENROVIO_BLANK at some frequency comes back with BLANK there. A caller who compares against its own marker misses the gap, and one who plots or averages the curve takes a sentinel for a level. The only remedy today is for each caller to know the library's constant and clean up afterwards.

I can't simply start converting on output. The target visitors and the rule code pass these results straight into Curve.ConvertFromSortedList, and some of that code probably already expects the library's value. So the present behaviour has to remain the default, and anything else has to be asked for. An enum whose first member is AsLibrary does that without a constructor change, because an unset property of that type is already AsLibrary.

Two other forms are useful. AsInput gives back ZENROVIO_BLANK, which makes the output symmetrical with the input. Omit leaves the frequency out, which suits a caller that only wants real values and would otherwise filter the list. A plain boolean would cover one of these and need a second flag for the other, with a meaningless combination between them, so three named choices read better.

I considered an extra argument on each getter instead of a property. It would keep the choice local to a call, but it would have to be repeated on every method that returns a curve, including the RECD and response getters in the rest of the class that also go through buildThirdOctaveAudiologyCurve. The wrapper already works by setting things and then asking, as SetVentingSize shows, so a property called OutputBlanks fits. The price is that one wrapper instance is held in the audiology metadata and passed around: whoever sets the property changes the form for everyone using that instance. That is the caller's decision to make once, and it is a reason to leave the default alone.

The decision itself belongs in the shared conversion, not in the getters. I move the storing of one point into a small helper, AddOutputPoint, which receives the curve, the frequency and the value. A value other than BLANK is stored unchanged, whatever the setting. Only for BLANK does the setting matter: Omit stores nothing, AsInput stores ZENROVIO_BLANK, and the default branch stores the value as it came. A number cast to the enum that matches no member also lands in the default branch, so it behaves as today instead of losing points.

Take a container with BLANK at 500 Hz and 62.0 at 1000 Hz. At present the curve has two points, 500 with BLANK and 1000 with 62.0. With nothing set, the new code gives the same two points. With AsInput it gives 500 with ZENROVIO_BLANK and 1000 with 62.0. With Omit it gives one point, 1000 with 62.0. If every value is BLANK, Omit gives an empty curve, which looks the same as the result for a null container; I think that is right, since neither holds anything to show, but the comment on that member should say so.

The comparison with BLANK is exact. That is fine for a sentinel that is copied around and never calculated with, and I expect the engine writes the same constant for its own gaps, though this still has to be checked against the library. If it marked a gap in some other way, that value would pass through untouched, as it does now.

The setting is read when a curve is built, not when a container is filled. GetUCL and GetCustomRecdCurve convert a stored container on each call, so changing OutputBlanks between two calls changes the second result without setting the curve again. The containers themselves are never altered, so the engine's calculations do not depend on the choice. Three comments stop being accurate and need to follow: the class summary, the one on GetCustomRecdCurve and the one on the conversion.

Tests should set a custom RECD with one ZENROVIO_BLANK and one ordinary value and read it back in each form: BLANK by default, ZENROVIO_BLANK with AsInput, and no entry at that frequency with Omit, the ordinary value being the same in all three. One more should switch the property between two reads of the same stored curve, and another should confirm that a custom RECD that was never set still gives an empty curve under every choice.

@@ -8,11 +8,19 @@
     /// The rest of the wrapper: converting curves to and from the library's data containers, and
     /// asking the library's engine for targets, SPL reports and acoustic transforms. Curves are
     /// keyed by frequency (Hz). On the way in, the Zenrovio null (ZENROVIO_BLANK) becomes the
-    /// library's BLANK; on the way out values are passed as the library gives them, BLANK included.
+    /// library's BLANK; on the way out OutputBlanks says what becomes of BLANK. Unless that is set,
+    /// values are passed as the library gives them, BLANK included.
     /// A result the engine does not give comes back as an empty curve.
     /// </summary>
     public partial class DslioMain
     {
+        /// <summary>
+        /// How BLANK values appear in the curves given back; AsLibrary unless set. It is read each time
+        /// a curve is built, so it also holds for curves that were set or calculated before. What the
+        /// engine calculates does not depend on it.
+        /// </summary>
+        public BlankOutput OutputBlanks { get; set; }
+
         public unsafe void SetVentingSize(Int32 ventingSize)
         {
             if (m_venting == null)
@@ -44,7 +52,8 @@
             return buildThirdOctaveAudiologyCurve(m_uclContainer);
         }
         /// <summary>
-        /// The custom RECD as it was set (SetCustomRECDCurve); empty when none was set.
+        /// The custom RECD as it was set (SetCustomRECDCurve); empty when none was set. Blanks in it
+        /// appear as OutputBlanks says: AsInput gives them back the way they were set.
         /// </summary>
         public unsafe SortedList<int, double> GetCustomRecdCurve()
         {
@@ -160,7 +169,8 @@
         }
 
         /// <summary>
-        /// The container's values by frequency; a container not (yet) given gives an empty curve.
+        /// The container's values by frequency, BLANK treated as OutputBlanks says; a container not (yet)
+        /// given gives an empty curve.
         /// </summary>
         private unsafe SortedList<int, double> buildThirdOctaveAudiologyCurve(DSL.DataContainer* container)
         {
@@ -168,9 +178,51 @@
             if (container != null)
             {
                 for (Int32 i = 0; i < container->GetNumberOfValues(); i++)
-                    curve[container->GetNthFrequency(i)] = container->GetNthValue(i);
+                    AddOutputPoint(curve, container->GetNthFrequency(i), container->GetNthValue(i));
             }
             return curve;
         }
+
+        /// <summary>
+        /// Puts one value of the library into a curve to give back. Only BLANK depends on OutputBlanks.
+        /// </summary>
+        private void AddOutputPoint(SortedList<int, double> curve, int frequency, double value)
+        {
+            if (value != BLANK)
+            {
+                curve[frequency] = value;
+                return;
+            }
+            switch (OutputBlanks)
+            {
+                case BlankOutput.Omit:
+                    break;
+                case BlankOutput.AsInput:
+                    curve[frequency] = ZENROVIO_BLANK;
+                    break;
+                default:
+                    curve[frequency] = value;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways a BLANK of the library can appear in a curve given back by DslioMain.
+    /// </summary>
+    public enum BlankOutput
+    {
+        /// <summary>
+        /// As the library gives it: BLANK.
+        /// </summary>
+        AsLibrary = 0,
+        /// <summary>
+        /// As the null that curves use on the way in: ZENROVIO_BLANK.
+        /// </summary>
+        AsInput,
+        /// <summary>
+        /// Not at all: the curve has no point at that frequency, and is empty when all values are BLANK.
+        /// </summary>
+        Omit
     }
 }
